The same PAN can sit in a client record as several different strings. "abcde1234f", "ABCDE1234F " and "ABCDE 1234F" are all kept exactly as typed, in the three CPANNUMBER slots and in CGUARDIANPANNUMBER, and CAADHARNO likewise keeps "1234 5678 9012" and "123456789012" apart. Any code that compares or looks up these values as text then treats one person as two. A well-formed number should always read back in one form, with no white space and letters in capitals. Null, blanks, placeholders and incomplete numbers must read back exactly as they were assigned, and no other property should change.

The setters of CPANNUMBER, CPANNUMBER1, CPANNUMBER2, CGUARDIANPANNUMBER and CAADHARNO each copy value straight into a private field, and the getters return that field. For a name that is the right behaviour. For an identity number it is a weakness, because one number can be written in several ways and the record keeps whichever spelling arrived last. Nothing in these properties recognises that two spellings mean the same number.

The cause is that the setters treat a number with a fixed shape as free text. A PAN is five letters, four digits and one letter, so its case and any spaces around or inside it carry no information. The number in CAADHARNO is twelve digits, commonly written in groups of four, so its spaces are only a reading aid. An ordinary string comparison is sensitive to all of these differences.

Take CPANNUMBER assigned " abcde1234f". Today the getter returns " abcde1234f", which is not equal to "ABCDE1234F" held in CPANNUMBER1 of another record. With the new setter, the white space is removed and the letters are raised to capitals, which gives "ABCDE1234F". That text matches the PAN shape, so it is what goes into panNumber, and the two records now agree.

Take CAADHARNO assigned "1234 5678 9012". Today it reads back with both spaces, fourteen characters in all, and it differs from "123456789012". With the new setter the compact text has exactly twelve digits, so aadharNo holds "123456789012". Assigning that result again gives the same string, so copying a value from one record to another does not alter it further.

I put the conversion in the setters rather than in the getters. A getter that converted on every read would leave the field and the property disagreeing, and it would repeat the work each time the property is read. With the conversion on assignment, the private field holds the same value that the property reports, and the getters stay plain field reads like those around them.

The other option is to leave the properties alone and ask every piece of code that compares these numbers to clean them first. That spreads one rule over many places, and a single missed comparison brings the problem back. The record is the point that all of these values pass through, so it is the sensible place to settle on one form.

I do not want to convert blindly. Such fields probably also receive placeholders, for instance "Not Available", and removing the space and raising the case would damage that text. So the conversion works on a temporary compact string and keeps it only when it matches the expected shape. When it does not match, the original value is stored untouched, including its spaces and its case.

The same rule protects incomplete input. If a screen assigns the property while someone is still typing, "abcde 12" does not have the PAN shape and reads back as "abcde 12". Only a complete number is rewritten. Null is returned before any processing, an empty string stays empty, and a string of blanks stays a string of blanks, because an empty compact string matches neither pattern.

This is not validation, and I want the comments to make that clear. The setters reject nothing and throw nothing for malformed text, so whatever is accepted today is still accepted. The file comment says that there is no validation and no derived values, which remains true, but it also describes every property as a simple wrapper. It needs a sentence naming the five properties that standardise their value.

All four PAN properties have to follow the same rule. If only the three applicant slots did, a guardian's PAN could still fail to match the same person's PAN in CPANNUMBER. CMINNUMBER, CGUARDIANMINNO and CKYCCOMPLIANT are neighbours of these properties, but nothing here establishes a fixed shape for them, so I leave them as they are rather than guess one. The comment on the PAN slots already mentions the two trios, so it should also say that the new behaviour does not reach them.

The two kinds of number differ only in their pattern, so one private helper, StandardForm, can take the value and the pattern to test. The capitals step has no effect on digits, which means that CAADHARNO can share the helper safely. StandardPan and StandardAadhar are thin wrappers that keep the setters on one line. I use ToUpperInvariant so that the result does not depend on the culture of the machine; under a Turkish culture, ToUpper would turn "i" into a dotted capital and a valid PAN would fail the pattern.

I match white space with \s, which also covers tabs and the non-breaking spaces that come along with pasted text. I do not strip hyphens, so "1234-5678-9012" continues to read back with them. That is a deliberate limit, because only spacing and case are being settled here. The patterns need System.Text.RegularExpressions from the standard library and nothing else. Everything that supports the conversion is private and static, so the set of public properties, their names and their types are unaffected.

There is one effect to be aware of. A record filled from saved data that contains "abcde1234f" will now report "ABCDE1234F", and saving that record will probably write the capital form back. This is the wanted outcome, but any lookup that passes the PAN to a case-sensitive store where older rows are in lower case still has to be checked. A bound text box may also go on showing the typed spelling for a while, since the class has no change notification.

Tests should cover each of the five properties, because a forgotten setter is the likeliest mistake. For the PAN properties, " abcde1234f", "ABCDE 1234F" and "ABCDE1234F" should all read back as "ABCDE1234F". For CAADHARNO, the grouped and ungrouped forms should read back as the same twelve digits. A second set should confirm that null, "", "   ", "Not Available", "abcde 12" and an eleven-digit number come back exactly as assigned. One more check should assign lower-case text to CMINNUMBER and see it unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one client record as a flat set of public properties, each a get/set wrapper over its own
- * private field, with no validation, derived values or change notification. Most properties are
+ * private field, with no validation, derived values or change notification. The three CPANNUMBER
+ * slots, CGUARDIANPANNUMBER and CAADHARNO store a well-formed number in one standard form when it
+ * is assigned, and every other property keeps its value exactly as given. Most properties are
  * strings. Only NPINCODE and NPOAFLAG (int) and NINCOME (long) are numeric, and they carry an N
  * prefix, while the string properties carry a C prefix. The address appears twice, as a main group
  * and a CNRI group, and several identifiers repeat as three slots with no suffix, 1 and 2. Nothing
@@ -11,6 +13,7 @@
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 namespace Model
 {
     /// <summary>
@@ -224,24 +227,27 @@
         /// CPANNUMBER, CPANNUMBER1 and CPANNUMBER2 form three parallel slots, as do the CMINNUMBER
         /// and CKYCCOMPLIANT trios. The class treats each slot as a separate field, so keeping them
         /// consistent is up to the code that fills them.
+        /// A PAN slot stores a well-formed PAN in capitals and without white space, so "abcde 1234f"
+        /// reads back as "ABCDE1234F". Any other text is stored exactly as given. The CMINNUMBER and
+        /// CKYCCOMPLIANT slots have no such rule and always keep the text they receive.
         /// </summary>
         private string panNumber;
         public string CPANNUMBER 
         { 
             get { return panNumber; }
-            set {panNumber = value; }
+            set {panNumber = StandardPan(value); }
         }
         private string panNumber1;
         public string CPANNUMBER1 
         { 
             get { return panNumber1; }
-            set {panNumber1 = value; }
+            set {panNumber1 = StandardPan(value); }
         }
         private string panNumber2;
         public string CPANNUMBER2 
         { 
             get { return panNumber2; }
-            set {panNumber2 = value; }
+            set {panNumber2 = StandardPan(value); }
         }
         private string minNumber;
         public string CMINNUMBER 
@@ -301,11 +307,16 @@
             get { return guardianDob; }
             set {guardianDob = value; }
         }
+        /// <summary>
+        /// CGUARDIANPANNUMBER follows the same rule as the CPANNUMBER slots, so a guardian's PAN can
+        /// be compared directly with the PAN of an applicant. Text that is not a well-formed PAN is
+        /// stored exactly as given.
+        /// </summary>
         private string guardianPanNumber;
         public string CGUARDIANPANNUMBER 
         { 
             get { return guardianPanNumber; }
-            set {guardianPanNumber = value; }
+            set {guardianPanNumber = StandardPan(value); }
         }
         private string guardianMinNo;
         public string CGUARDIANMINNO 
@@ -412,11 +423,16 @@
             get { return parentCode; }
             set {parentCode = value; }
         }
+        /// <summary>
+        /// CAADHARNO stores a twelve-digit number without white space, so "1234 5678 9012" reads back
+        /// as "123456789012". Text that does not come to exactly twelve digits once white space is
+        /// ignored, including a number grouped with hyphens, is stored exactly as given.
+        /// </summary>
         private string aadharNo;
         public string CAADHARNO 
         { 
             get { return aadharNo; }
-            set {aadharNo = value; }
+            set {aadharNo = StandardAadhar(value); }
         }
         /// <summary>
         /// CFILLER1 to CFILLER6 are plain strings with no behaviour here. They are still part of
@@ -467,6 +483,44 @@
         { 
             get { return addModify; }
             set {addModify = value; }
+        }
+
+        /// <summary>
+        /// The patterns are tested against text that has already lost its white space and been put in
+        /// capitals, so they only need to describe the standard form of each number.
+        /// </summary>
+        private static readonly Regex whiteSpacePattern = new Regex(@"\s+");
+        private static readonly Regex panPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+        private static readonly Regex aadharPattern = new Regex("^[0-9]{12}$");
+
+        private static string StandardPan(string value)
+        {
+            return StandardForm(value, panPattern);
+        }
+
+        private static string StandardAadhar(string value)
+        {
+            return StandardForm(value, aadharPattern);
+        }
+
+        /// <summary>
+        /// Returns the value without white space and in capitals when that text matches the pattern.
+        /// Otherwise the value is returned untouched, so null, blanks, placeholders and partly typed
+        /// numbers are neither rejected nor altered.
+        /// </summary>
+        private static string StandardForm(string value, Regex pattern)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The invariant culture keeps the result the same on every machine.
+            string compact = whiteSpacePattern.Replace(value, "").ToUpperInvariant();
+            if (pattern.IsMatch(compact))
+            {
+                return compact;
+            }
+            return value;
         }
 
     }
